The From Trace key's label is synced to the trace subpanel's selection by the same assignment in two places: the change handler and the paint override. Save As reads the trace back from that label, so both paths must stay identical. Keep that sync in one place.

The From Trace key's supplemental text is the only link between the trace subpanel and the save. OnClickSaveAs passes m_fromTrace.SupplementalText to GetWhichTrace and stores the result in "TraceSave". The label is filled from m_fromTracePanel.SelectedButtonText in two places. OnChangedValueOfTrace does it when the subpanel raises ChangedEvent, and OnPaint repeats the same assignment on every paint so that a choice made before the panel was shown still appears. Both places hold the same line. If someone later trims the text, adds a fallback, or picks a different source property in one handler and not the other, the label would depend on which path ran last. Save As would then quietly store the wrong trace, or fall back to TRACE1.

I want one private method that does the copy, with a comment saying why it matters: the save reads the trace back from this text. Both OnChangedValueOfTrace and OnPaint will call it. A shorter route is to have OnPaint call OnChangedValueOfTrace(this, EventArgs.Empty). That reuses the line, but it makes a paint look like a selection change. If the event handler later grows something that should only run on a real change, that work would run on every repaint. A small helper that both paths call keeps the two triggers separate while sharing what they do.

OnChangedValueOfTrace is public and is wired to ChangedEvent in the constructor, so it keeps its name and signature and just delegates. Nothing else changes. The OnPaint comment about late selections still holds and stays. The helper touches the same two fields as before, so disposal and the null handling around m_saveRecallService are not involved. A test should pin the round trip: after a selection change, and after a paint, the label equals the subpanel's SelectedButtonText, and Save As sets "TraceSave" to the matching value.

For example, if the subpanel's SelectedButtonText is "Trace 3", both today and afterwards a change event or a paint sets the label to "Trace 3", and Save As stores TRACE3. If it is "All", the label becomes "All" and TRACE_ALL is stored in both cases. Behaviour is identical; only the duplication goes away.

@@ -224,9 +224,18 @@
             parentControl.SetContext(m_fromTracePanel);
         }
 
+        /// <summary>
+        /// Copies the subpanel's current choice into the From Trace key's supplemental text.
+        /// OnClickSaveAs reads the trace back from that text, so every refresh goes through here.
+        /// </summary>
+        private void RefreshFromTraceText()
+        {
+            m_fromTrace.SupplementalText = m_fromTracePanel.SelectedButtonText;
+        }
+
         public void OnChangedValueOfTrace(object sender, EventArgs e)
         {
-            m_fromTrace.SupplementalText = m_fromTracePanel.SelectedButtonText;
+            RefreshFromTraceText();
         }
         /// <summary>
         /// Maps label text to a trace value, for example "Trace 3" to TRACE3 and "All" to
@@ -297,7 +306,7 @@
             base.OnPaint(e);
             // Refreshes the label on every paint, so a selection made before this panel was shown
             // also appears.
-            m_fromTrace.SupplementalText = m_fromTracePanel.SelectedButtonText;
+            RefreshFromTraceText();
         }
         #endregion
     }
